When the player switches push notifications on, the request is answered later, and nothing tells the rest of the game how it ended. If registration fails, the player gets no sign of it and a settings screen can go on showing the option as on. Let other game code learn whether switching on succeeded or failed. Switching off and existing callers should behave as they do now.

Switching notifications on is asynchronous. ChangedNotificationSettings returns nothing, and the answer arrives later in a native handler. When registration works, that handler calls ActivatePush and sets IsNotificationActivate to true. When it does not, the handler only unsubscribes, as its comment says it does whether or not registration worked. So a failure leaves no trace, and even a success is visible only to code that keeps looking at the option. The main UI controller asks with ChangedNotificationSettings(true) and gets no answer either way.

I want a static event carrying a bool, in the manner of the static Action members of GoogleCloudMessageService that this class already subscribes to. A callback parameter on ChangedNotificationSettings is the obvious alternative, but a toggle may be bound to that method with its single bool, and I would rather leave the signature alone. An event also serves a screen that did not start the request itself. Switching off needs no report: it tells the server and clears the option directly, so the caller already knows the outcome.

Take a result whose isSuccess is false. Today the handler unsubscribes and that is all; with the event, subscribers then receive false, and the option still keeps whatever value it had. With isSuccess true, ActivatePush runs and the option becomes true as before, and subscribers then receive true. The device token handler also completes an activation, so it reports true as well. It has no failure case to report, and whether anything hooks it up on that platform still has to be checked. The meaning of false must be stated carefully: it says that this request failed, not that notifications are off, because an earlier activation may still stand.

Order matters in both handlers. The report has to come after the unsubscribe, for two reasons. A subscriber that throws must not leave the native handler attached, and a subscriber that answers a failure by asking again should start from a clean state. By the time true arrives, the option is already set, so a screen can read it safely. The event may have no subscribers, so raising it goes through one small method that checks for that. Being static, it also outlives a scene, which means a destroyed screen must have unsubscribed; the comment on the event should say so.

One thing I leave as it is: two requests made before the first answer attach the handler twice, so both run on one result, and there will be two reports alongside the two server calls. Tests should pin down one false report with no ActivatePush call after a failure, one true report with the option already set after a success, no exception when nobody subscribes, and a repeated request from inside the report getting its own answer.

@@ -4,13 +4,20 @@
  * GoogleCloudMessageService to register the device and start push notifications. On success, the
  * result handler passes the registration id to the server and marks the option as active.
  * Deactivate tells the server directly and clears the option. Each native handler unsubscribes
- * itself after one call.
+ * itself after one call. The outcome of switching on is then reported through
+ * ActionActivationResult, so that a settings screen can follow it.
  */
 using UnityEngine;
 
 public class RemoteNotificationController : MonoBehaviour
 {
     public static RemoteNotificationController Instance;
+
+    // Raised when a request to switch notifications on has been answered: true once push is
+    // activated, false if registration failed, in which case the option keeps the value it had.
+    // Switching off takes effect at once and is not reported. The event is static, so a subscriber
+    // has to unsubscribe before it is destroyed.
+    public static event System.Action<bool> ActionActivationResult;
 
     public void ChangedNotificationSettings( bool isNotificationActive )
     {
@@ -79,8 +86,9 @@
             OptionController.Instance.IsNotificationActivate = true;
         }
         // The handler unsubscribes whether or not registration worked, so one Activate call leads
-        // to at most one server call. A later Activate subscribes again.
+        // to at most one server call and one report. A later Activate subscribes again.
         GoogleCloudMessageService.ActionCMDRegistrationResult -= HandleActionCMDRegistrationResult;
+        ReportActivationResult(res.isSuccess);
     }
 
     private void OnDeviceTokenReceived(IOSNotificationDeviceToken token)
@@ -90,6 +98,18 @@
         ServerCommunicationController.Instance.ActivatePush(token.tokenString);
         OptionController.Instance.IsNotificationActivate = true;
         IOSNotificationController.OnDeviceTokenReceived -= OnDeviceTokenReceived;
+        ReportActivationResult(true);
+    }
+
+    private void ReportActivationResult(bool isSuccess)
+    {
+        // Called last in the native handlers, after they unsubscribe, so a subscriber may ask for
+        // activation again from within the report.
+        System.Action<bool> subscribers = ActionActivationResult;
+        if (subscribers != null)
+        {
+            subscribers(isSuccess);
+        }
     }
 
     private void HandleOnMessageLoaded(string lastMessage)
